The storage dialog handles missing storage data badly. When the game data has no storage for the collected item's type, setting up the dialog throws. When the first storage entry is null, or the item type has no storage at all, the dialog keeps the previous item's storage type and can show its counts beside the wrong icon.

Setup should finish in all these cases, show a blank count and an empty bar whenever no capacity can be worked out, and log a warning that names the item when its storage cannot be found. Items with working storage must look as they do now.

SetupScene picks a storage for the collected entity by asking SCGameEntityManager for a storage list, with 3 for farm items, 2 for ingredients and 1 for recipes, and then taking element 0. The null test on lGameEntity right after that shows that a missing storage is meant to be survivable. But the test only covers a list whose first entry is null. An empty list never gets that far, because indexing element 0 throws first.

The exception is a poor way to fail here. It is a bare index error that says nothing about which item was being collected or which storage was wanted. It also leaves setup half done, since the icon, the capacity text and the call to UpdateCapacityValues all come later in the method. The storage animation code calls SetupScene on the dialog it gets from SceneHandler, so the failure surfaces in the middle of a collection rather than where the data is wrong.

The second weakness is quieter. The existing comment says mStorageType keeps its previous value when the entity is null, and an entity type outside the three handled ones does not touch it either. The field's own description says that 0 means no match and that the capacity methods then leave the display alone. That safe state only holds before the first successful setup. If the same dialog instance is set up again, which is probably how SceneHandler hands it out, the old type survives.

Two inputs show the difference. Say the dialog last showed a farm item, so mStorageType is 1, and it is now set up for ingredient 12 while the storage list for 2 is empty. Today element 0 throws and the type stays 1. With the new lines the type goes to 0, a warning names the refrigerator storage and entity 12, the refrigerator icon is still requested, the count is blank and the bar is at 0.

Now take recipe 7 with a list whose first entry is null, again after a farm item. Today nothing throws, but mStorageType is still 1 when UpdateCapacityValues runs, so the steam table icon can sit next to farm item counts. With the new lines the type is 0 and the warning gives the null first entry as its reason. A wrong number that looks right is arguably worse than the exception, so I want both cases to end in the same state.

The fix starts with resetting mStorageType to 0 before the type is examined, so that each branch has to earn its value. That is better than adding an else with a reset to every null test, because it also covers unhandled entity types. The lookup result then goes through one private method that accepts a null list, an empty list or a null first entry, logs the reason and returns null. The null tests already in the branches then do their job, and the three cases cannot drift apart in how they check or what they report.

I leave the manager calls with their literal 3, 2 and 1 in the branches and pass the resulting list on. Each number stays beside the storage type and icon it belongs to, and the new method only has to know about lists. Its parameter is an IList of SCGameEntity, which gives it Count and an indexer and fits the generic collections the file already imports. Quietly returning null would stop the exception but hide broken data, so the warning is part of the fix. An unhandled entity type gets its own warning with the entity id and type, because no lookup happens for it.

Resetting the type is not enough for the display. With 0 the capacity methods change nothing, so whatever the text and bar held before would remain. I therefore blank the text and set the fill to 0 just before UpdateCapacityValues runs. Doing this every time, and not only when the type is 0, also covers a storage that is defined but yields no maximum, which would otherwise inherit the previous item's figures. When a capacity is available, UpdateCapacityValues writes over the blank values within the same call, so a working item should look the same.

UpdateCapacityValues probably does its own storage lookup, and I leave it alone. Once SetupScene only sets a non-zero type after finding a usable first entry, that lookup starts from data that has just been checked. This would only break if the storage lists changed while the dialog was open, which seems unlikely but is worth confirming.

Tests should set the dialog up for a farm item with working storage and then for an ingredient with an empty list, and expect no exception, a blank count, a fill of 0 and one warning containing the entity id. The same sequence with a null first entry and with an unhandled type should end in the same display. A last case should go from a failed setup back to a working one and check that the count and bar return, since the reset must not outlive the setup that caused it.

@@ -30,8 +30,9 @@
 		public Text m_StorageCapacityText = null;
 
 		/// <summary>
-		/// 1 for farm items, 2 for ingredients, 3 for recipes; 0 until SetupScene matches a type,
-		/// and with 0 the capacity methods leave the display unchanged.
+		/// 1 for farm items, 2 for ingredients, 3 for recipes; 0 until SetupScene matches a type
+		/// whose storage exists, and again after a SetupScene that finds none. With 0 the capacity
+		/// methods leave the display unchanged.
 		/// </summary>
 		private int mStorageType;
 		private int mEntityId;
@@ -98,12 +99,13 @@
 			mEntityId = (int)inEntity.GetEntityID();
 
 			// Each handled type takes the first entity of a storage list (queried with 3, 2 or 1)
-			// and a fixed icon. mStorageType changes only if that entity is non-null, otherwise it
-			// keeps its previous value. Other entity types leave the image path empty.
+			// and a fixed icon. mStorageType is reset first, so it stays 0 if that entity is missing
+			// or the type is not handled. Other entity types leave the image path empty.
+			mStorageType = 0;
 			if (inEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
 			{
 				var lGameEntityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeStorage, 3);
-				lGameEntity = lGameEntityList[0];
+				lGameEntity = GetFirstStorageEntity(lGameEntityList, "vegetable rack");
 
 				if (lGameEntity != null)
 				{
@@ -115,7 +117,7 @@
 			else if (inEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeIngredients)
 			{
 				var lGameEntityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeStorage, 2);
-				lGameEntity = lGameEntityList[0];
+				lGameEntity = GetFirstStorageEntity(lGameEntityList, "refrigerator");
 
 				if (lGameEntity != null)
 				{
@@ -128,7 +130,7 @@
 			else if (inEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe)
 			{
 				var lGameEntityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeStorage, 1);
-				lGameEntity = lGameEntityList[0];
+				lGameEntity = GetFirstStorageEntity(lGameEntityList, "steam table");
 
 				if (lGameEntity != null)
 				{
@@ -136,6 +138,11 @@
 					lStorageName = lGameEntity.GetEntityName();
 				}
 				lImagePath = "assets/images/ui_graphics/common/storage_full_steam_table.png";
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("StorageCollectionScene: entity " + mEntityId + " of type "
+					+ inEntity.GetEntityType() + " has no matching storage; the capacity is left blank.");
 			}
 
 			m_StorageNameText.gameObject.SetActive(false);
@@ -153,8 +160,37 @@
 				}
 			} );
 
-			// Fills the counts now that mStorageType is set.
+			// Blanks the count and bar first, so a setup without a known capacity does not show the
+			// previous entity's values, then fills them now that mStorageType is set.
+			m_StorageCapacityText.SetText(string.Empty);
+			m_ProgressBar.fillAmount = 0.0f;
 			UpdateCapacityValues();
+		}
+
+		/// <summary>
+		/// Returns the first entity of a storage list. A null list, an empty list or a null first
+		/// entry gives null and logs a warning with the storage label and the collected entity's id.
+		/// </summary>
+		private SCGameEntity GetFirstStorageEntity(IList<SCGameEntity> inStorageEntities, string inStorageLabel)
+		{
+			string lReason = string.Empty;
+
+			if (inStorageEntities == null || inStorageEntities.Count == 0)
+			{
+				lReason = "no storage entity is defined";
+			}
+			else if (inStorageEntities[0] == null)
+			{
+				lReason = "the first storage entity is null";
+			}
+			else
+			{
+				return inStorageEntities[0];
+			}
+
+			UnityEngine.Debug.LogWarning("StorageCollectionScene: " + inStorageLabel + " storage not found for entity "
+				+ mEntityId + " (" + lReason + "); the capacity is left blank.");
+			return null;
 		}
 
 		/// <summary>
